There is currently no way to turn a DataTable into the SQL Server table that would hold it. Anyone who needs that has to write the CREATE TABLE text by hand around the column-type mapping. The mapping also has gaps. Unsigned integers, SByte, TimeSpan, DateTimeOffset and Char all fall through to varchar(MAX), so numbers and times would be stored as text. Please add a way to produce a complete CREATE TABLE script from a DataTable. It should cover nullability, auto-increment columns and the primary key, and it should map those missing .NET types to fitting SQL types.

The class already translates between a DataTable and SQL Server types. `getDataTypeSql` switches on `columna.DataType.Name` and returns a SQL type string, falling back to "varchar(MAX)" in the `default` branch. That covers one column at a time. Nothing builds the statement that would create a whole table, so a caller has to loop over the columns, concatenate names and types, and remember the NULL/NOT NULL and key details on its own. The file already owns the column-to-SQL knowledge, so the table-level script belongs here next to it.

Before building on the mapping I check which types reach the fallback. The switch lists String, Int16, Int32, Int64, Double, DateTime, Single, Decimal, Byte[], Boolean, Object, Byte and Guid. UInt16, UInt32, UInt64, SByte, TimeSpan, DateTimeOffset and Char are all legal DataColumn types, and each of them lands in `default` and becomes varchar(MAX). For a single call that is a quiet mistake. Inside a generated CREATE TABLE it produces a table that stores counters as text and can no longer sort or sum them numerically. So the mapping has to be extended before the script generator can be trusted.

Choosing the new SQL types needs care about ranges. UInt16 goes up to 65535, which smallint cannot hold, so it maps to int. UInt32 goes up to 4294967295, beyond int, so it maps to bigint. UInt64 reaches 18446744073709551615, which is twenty digits and more than bigint can hold. No integer SQL type fits, so decimal(20,0) is the exact choice. SByte runs from -128 to 127. SQL Server's tinyint is unsigned 0–255, so SByte needs smallint. DateTimeOffset has a direct counterpart in datetimeoffset. Char is a single UTF-16 unit, so nchar(1) keeps any character, where varchar would lose non-Latin ones. TimeSpan maps to time. That is the natural pairing, but SQL time only covers one day, so a negative TimeSpan or one longer than 24 hours will not fit. I note this in a comment beside the case rather than invent a ticks encoding that nobody could read in the database.

These additions change what `getDataTypeSql` returns for exactly those seven types, from "varchar(MAX)" to the new strings. Every type that was already listed keeps its result, and so does the `default` branch for anything else. The lookup is still by short type name, so the summary stays true. I extend it to say that unsigned types widen to the next signed SQL type. I place the new cases next to their relatives: the unsigned and SByte cases follow Int64, TimeSpan and DateTimeOffset follow DateTime, and Char follows Boolean. That keeps the switch readable as a table.

For the script itself I add `getCreateTableSql(DataTable dtData, String tableName)`. The table name parameter exists because the DataTable often carries the name used for XML serialization (`xmlDataTable` needs one), and that may not be the name wanted in the database. When the argument is null or empty, the DataTable's own `TableName` is used. If both are empty there is nothing valid to emit, so the method throws ArgumentException, as it does for a table with no columns. Printing "CREATE TABLE [] ()" would only fail later on the server with a less helpful message.

Each column becomes one line: bracketed name, the type from `getDataTypeSql`, then an optional IDENTITY clause, then NULL or NOT NULL taken from `AllowDBNull`. Names are wrapped in square brackets with any "]" doubled. Column names in DataTables freely contain spaces or words such as "Order" or "Date", and unquoted they would break the statement. A private helper does the quoting so the table name, column names and key columns are all treated the same way.

Auto-increment columns map to IDENTITY(seed,step), using `AutoIncrementSeed` and `AutoIncrementStep`. Both are longs, and I format them with the invariant culture so the text does not depend on the machine's locale. That needs System.Globalization, and StringBuilder needs System.Text, so both usings are added. SQL Server accepts IDENTITY only on integer and exact numeric types. A second small helper therefore allows it only for Byte, Int16, Int32 and Int64. DataColumn probably coerces auto-increment columns to Int32 anyway when the type is not an integer, but the check keeps the output valid regardless.

The primary key comes from `dtData.PrimaryKey`. When it has columns, a trailing PRIMARY KEY (...) constraint lists them in key order. Setting a PrimaryKey on a DataTable makes those columns non-nullable, so they come out as NOT NULL, which SQL Server requires for key columns. The comma logic has to account for the constraint. After every column line except the last, a comma follows. The last column also gets a comma when a constraint line comes after it. Getting that wrong is the typical way such generators emit invalid SQL, so it is worth a test with and without a key.

One limitation I leave alone is that a String key column is still typed varchar(MAX), which SQL Server does not allow in an index. Fixing that would mean changing what `getDataTypeSql` returns for String, or reading MaxLength. That alters existing output for every string column, which this task does not ask for. The generator reports the types exactly as the mapping gives them, so the behaviour stays predictable.

As an example, take a DataTable named "Ventas" with three columns. Id is Int32 with AutoIncrement, seed 1 and step 1, and is the primary key. Nombre is a nullable String. Cantidad is a UInt32 with AllowDBNull false. The new method returns "CREATE TABLE [Ventas] (", then "    [Id] int IDENTITY(1,1) NOT NULL,", then "    [Nombre] varchar(MAX) NULL,", then "    [Cantidad] bigint NOT NULL,", then "    PRIMARY KEY ([Id])" and finally ")". With today's mapping alone, Cantidad would have come out as varchar(MAX).

A second case is a DataTable with an empty TableName and one Char column "Código Ñ". Passed with tableName "Letras", it yields "CREATE TABLE [Letras] (", "    [Código Ñ] nchar(1) NULL" and ")". No comma follows the column because there is no key. Passed with an empty tableName, it throws ArgumentException naming "tableName".

Tests should pin down several things. The seven new mappings and a couple of old ones should be checked, to show the old ones are unchanged. Bracket escaping should be checked with a name containing "]". The comma placement should be checked both with and without a primary key. A composite key should list the columns in PrimaryKey order. An AutoIncrement seed of -1 with step -1 should print as IDENTITY(-1,-1). And both ArgumentException paths should be covered.

The DiffGram round-trip methods and `getXml_IgnoreSchema` are untouched. The existing call that serializes with IgnoreSchema keeps producing the same text. The new generator only reads the DataTable's metadata and never modifies the table, so it can run on a table that was just rebuilt by `getDataTable` without disturbing its row states.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace Bodega.LogicaDatos
 {
@@ -106,7 +108,8 @@
         }
 
         /// <summary>
-        /// The match is on the short type name only. Any type not listed falls back to
+        /// The match is on the short type name only. Unsigned types map to the next wider
+        /// signed SQL type so their full range fits. Any type not listed falls back to
         /// varchar(MAX), the same as String.
         /// </summary>
         public static string getDataTypeSql(DataColumn columna) {
@@ -123,11 +126,33 @@
                 case "Int64": {
                         return "bigint";
                     }
+                case "UInt16": {
+                        return "int";
+                    }
+                case "UInt32": {
+                        return "bigint";
+                    }
+                case "UInt64": {
+                        // 18446744073709551615 has 20 digits and does not fit in bigint.
+                        return "decimal(20,0)";
+                    }
+                case "SByte": {
+                        // tinyint is unsigned, so -128..127 needs smallint.
+                        return "smallint";
+                    }
                 case "Double": {
                         return "float";
                     }
                 case "DateTime": {
                         return "datetime";
+                    }
+                case "TimeSpan": {
+                        // time only holds 00:00:00 to 23:59:59.9999999; negative spans or spans
+                        // of a day or more do not fit.
+                        return "time";
+                    }
+                case "DateTimeOffset": {
+                        return "datetimeoffset";
                     }
                 case "Single": {
                         return "real";
@@ -142,6 +167,9 @@
                 case "Boolean": {
                         return "bit";
                     }
+                case "Char": {
+                        return "nchar(1)";
+                    }
                 case "Object": {
                         return "sql_variant";
                     }
@@ -156,5 +184,80 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Builds a CREATE TABLE script for the columns of the DataTable, using getDataTypeSql
+        /// for each column type. When tableName is empty the DataTable's own TableName is used.
+        /// AllowDBNull decides NULL or NOT NULL, AutoIncrement on an integer column becomes
+        /// IDENTITY(seed,step), and the DataTable's PrimaryKey, if any, becomes the PRIMARY KEY
+        /// constraint.
+        /// </summary>
+        public static string getCreateTableSql(DataTable dtData, String tableName) {
+            // se toma el nombre indicado o, en su defecto, el nombre del DataTable
+            String sTabla = String.IsNullOrEmpty(tableName) ? dtData.TableName : tableName;
+            if (String.IsNullOrEmpty(sTabla)) {
+                throw new ArgumentException("El DataTable no tiene nombre y no se indicó uno.", "tableName");
+            }
+            if (dtData.Columns.Count == 0) {
+                throw new ArgumentException("El DataTable no tiene columnas.", "dtData");
+            }
+
+            DataColumn[] llave = dtData.PrimaryKey;
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("CREATE TABLE ").Append(getNameSql(sTabla)).AppendLine(" (");
+
+            // se declara cada columna con su tipo SQL, identidad y si admite nulos
+            for (int i = 0; i < dtData.Columns.Count; i++) {
+                DataColumn columna = dtData.Columns[i];
+                sbSql.Append("    ").Append(getNameSql(columna.ColumnName)).Append(" ").Append(getDataTypeSql(columna));
+                if (columna.AutoIncrement && isIdentityType(columna)) {
+                    sbSql.Append(" IDENTITY(")
+                         .Append(columna.AutoIncrementSeed.ToString(CultureInfo.InvariantCulture))
+                         .Append(",")
+                         .Append(columna.AutoIncrementStep.ToString(CultureInfo.InvariantCulture))
+                         .Append(")");
+                }
+                sbSql.Append(columna.AllowDBNull ? " NULL" : " NOT NULL");
+                if (i < dtData.Columns.Count - 1 || llave.Length > 0) {
+                    sbSql.Append(",");
+                }
+                sbSql.AppendLine();
+            }
+
+            // se agrega la llave primaria del DataTable, si la tiene
+            if (llave.Length > 0) {
+                sbSql.Append("    PRIMARY KEY (");
+                for (int i = 0; i < llave.Length; i++) {
+                    if (i > 0) {
+                        sbSql.Append(", ");
+                    }
+                    sbSql.Append(getNameSql(llave[i].ColumnName));
+                }
+                sbSql.AppendLine(")");
+            }
+
+            sbSql.Append(")");
+            return sbSql.ToString();
+        }
+
+        // se encierra el nombre entre corchetes para admitir espacios y palabras reservadas
+        private static string getNameSql(String nombre) {
+            return "[" + nombre.Replace("]", "]]") + "]";
+        }
+
+        // SQL Server solo admite IDENTITY en tipos enteros
+        private static bool isIdentityType(DataColumn columna) {
+            switch (columna.DataType.Name) {
+                case "Byte":
+                case "Int16":
+                case "Int32":
+                case "Int64": {
+                        return true;
+                    }
+                default: {
+                        return false;
+                    }
+            }
+        }
     }
 }
